When a custom report item is laid out horizontally, the pass trusts whatever the item's layout manager returns. If the manager gives back no content range, a piece is still built around the missing content, and a split carries on from nothing. If the manager asks to continue but reports a width beyond the space offered, the piece takes that full width and overruns its page, which the vertical pass does not allow. A missing range should make the horizontal piece fail, and a splitting piece should stay within the offered width. Complete pieces and vertical results must stay as they are.

The horizontal pass picks a measure result, adjusts the context from it, calls the manager's Layout and turns the answer into a piece. Two things in that answer go unchecked. The content range is copied into cr1 and handed straight to makeResult, whatever it is, and the width is rounded into size and used as is, whether or not the piece is about to split. The file's own description says the inner function lays out horizontally in the same way as the outer one, and on these two points it does not.

The missing range is the worse case. With cr1 null, makeResult builds a piece with no content behind it, which ends up wrapped in a LayoutBox3. If the manager also says ContinueHorizontally and not Complete, a continuation is chained from that same layout result, so the next piece has no range to start from and probably breaks as soon as it reads one. The same gap exists one step earlier: when Measure runs again for this direction, its result goes into AdjustFromResult without anyone asking whether it carries a range.

The width problem is easier to see with numbers. Say the space is 500, the manager reports a width of 800, asks to continue and is not complete. Today size is 800, so the piece is 800 wide in a space of 500, even though the remainder is also going to a continuation. Holding a splitting piece to the smaller of the two gives 500. Rounding alone can cause a milder version: a reported width of 500.6 rounds to 501 and overruns by one, and it becomes 500 as well.

For the missing range I return ResultFactory.Fail from the horizontal pass, both after the measure result is chosen and after Layout. Throwing would turn one manager's empty answer into a failure of the whole render, and substituting the previous range would draw content the manager did not return. Failing is already how this layout code reports a piece it cannot produce, so whoever consumes the remainder probably handles it already; that is worth confirming for a failure that arrives from a horizontal continuation.

For the width, the vertical pass already has the rule I want inside its usedVSpace expression: a split takes the minimum of space and size, and a complete piece takes its size. I would rather have one small helper state that rule and let both passes call it than write the minimum a second time. The vertical pass keeps its one exception in front of the call, where a fixed-page item that is not a data region takes the whole space when it splits. That exception has no business in the horizontal pass, so it stays out of the helper.

Rearranging the vertical expression must not alter any result. A split of height 800 in space 500 still gives 500 on either branch, a split of height 300 in space 900 still gives 900 for a fixed-page item that is not a data region and 300 for the others, and an unsplit piece still gives its measured height. The comment above that line therefore remains accurate.

A complete horizontal piece that is wider than its space deliberately keeps its width. There is no continuation to receive the rest, so trimming it would misstate the box, and the vertical pass treats tall complete pieces alike. In the horizontal pass, size has to be worked out after splitMe, since it now depends on it. I leave a split that reports zero width alone: the range may still have advanced, and nothing here can tell whether it has.

Tests need a stub manager. They should pin that a null range from the horizontal Measure fails without Layout being called, that a null range from Layout fails without makeResult running, that a split of 800 in 500 yields 500 with a continuation, and that a complete 800 in 500 stays 800. A few vertical cases, with isFpl and isDataRegion both ways, would guard the rearranged expression.

@@ -6,6 +6,8 @@
  * continuation from the returned content range while the manager asks to continue. For each
  * vertical piece, the inner one lays out horizontally within that piece's height in the same way.
  * A final callback wraps each piece in a LayoutBox3.
+ * In both passes a piece fails when the manager returns no content range for it, and a piece that
+ * splits never takes more than the space it was offered.
  */
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -127,7 +129,9 @@
 				// non-data-region item takes the whole 500 and others take min(500, 800) = 500.
 				// With space 900 and height 300, fixed-page non-data-region items would still use
 				// 900. When not split, the measured height is used as is.
-				var usedVSpace = splitMe ? (isFpl && !isDataRegion ? space : Math.Min(space, size)) : size;
+				var usedVSpace = splitMe && isFpl && !isDataRegion
+					? space
+					: GetUsedSpace(space, size, splitMe);
 				var result = makeResult(firstPass.CreateArrangement(!splitMe), usedVSpace, le);
 				// The continuation resumes from the range returned by Measure, with firstPass
 				// false.
@@ -147,8 +151,19 @@
 		}
 
 		/// <summary>
+		/// Space taken by one piece along the direction being laid out. A piece that splits is held
+		/// to the space offered, since the rest goes to its continuation. A complete piece keeps its
+		/// measured size, even when that is larger than the space.
+		/// </summary>
+		private static int GetUsedSpace(int space, int size, bool splitMe)
+		{
+			return splitMe ? Math.Min(space, size) : size;
+		}
+
+		/// <summary>
 		/// Horizontal pass over the result of one vertical piece, with the height fixed to
-		/// heightConstraint.
+		/// heightConstraint. The piece fails when the manager returns no content range from either
+		/// Measure or Layout.
 		/// </summary>
 		private static PageRemainder<T> Layout<T>(
 			ILayoutManager manager,
@@ -179,16 +194,26 @@
 					: manager.Measure(ctx);
 				// The | binds tighter than &&, so the vertical result is reused only on the first
 				// pass, and only when the owner is not a text box or cannot be measured. Otherwise
-				// Measure runs again. The context is then adjusted from the chosen result before
-				// Layout.
+				// Measure runs again.
+				if (measureResult.ContentRange == null)
+					return ResultFactory.Fail<T>();
+
+				// The context is adjusted from the chosen result before Layout.
 				ctx = ctx.AdjustFromResult(measureResult);
 				var layoutResult = manager.Layout(ctx) ;
 				var le = layoutResult;
 				var cr1 = le.ContentRange;
-				var size = (int) Math.Round(le.ActualSize.Width);
+				// Without a range there is no content for the box, and a continuation would have
+				// nothing to resume from.
+				if (cr1 == null)
+					return ResultFactory.Fail<T>();
+
 				// A horizontal split chains a continuation from this layout result, so the next
 				// piece starts where this one stopped.
 				var splitMe = le.ContinueHorizontally && !le.Complete;
+				// With space 500 and a reported width of 800, a split piece takes 500 and a
+				// complete one keeps 800.
+				var size = GetUsedSpace(space, (int) Math.Round(le.ActualSize.Width), splitMe);
 				var result = makeResult(firstPass.CreateArrangement(!splitMe), size, cr1);
 				var continuation = !splitMe ? null : Layout(
 					manager,
